Loading a saved snapshot into a LineItemMasterHistory that already holds data mixes the two. The line number and AllLinesCanceled are overwritten, but the earlier groups and lines stay beside the loaded ones. If the XML is rejected partway, the object keeps whatever had been read so far. Since the snapshot decides what the next save reports as changed, a mixed one is misleading. After LoadSerialization the object should hold exactly what the XML describes, and after a failed load it should be as it was before. The exceptions and the stored XML must not change. A History or LineItemHistory reference taken before a load need not follow it.

LoadSerialization currently writes straight into the live object while it is still parsing. LineNumberForDisplay and AllLinesCanceled are assigned as soon as each attribute is parsed, History.Read(root) runs on the existing HistoryGroups, and each line goes into the existing LineItemHistory through AddLineItemHistory. The method comment admits half of the consequence: it says that loading adds to the current collections and is meant for a fresh object. Nothing in the method enforces that, and a method with "Load" in its name invites the opposite assumption.

The first fault shows when an object is loaded twice. Suppose the first XML has LineNumber 7 and one LineItem with ID A, and the second has LineNumber 9 and one LineItem with ID B. After the second load the present code gives LineNumberForDisplay 9, but LineItemHistory contains both A and B, because the collection is keyed by ID and only an entry with the same ID is replaced. The object then describes a master that never existed. With the new code the second load leaves 9 and only B.

The second fault shows when a load fails partway. Take an object whose LineNumberForDisplay is 7 and give it a root with LineNumber "12" but no AllLinesCanceled attribute. GetAttribute returns an empty string, XmlConvert.ToBoolean throws a FormatException, and the object is left with 12 and its old flag, groups and lines. A missing Canceled on a later LineItem is worse: AddLineItemHistory has already stored that line before the flag is parsed, so a caller that catches the exception holds a line whose flag was never read. With the new code the first case leaves 7 in place, and the second leaves the previous collection untouched.

Both faults have one cause, which is that parsing and publishing are interleaved. So I separate them. The method reads the number, the flag, a new HistoryGroups and a new LineItemHistoryCollection into locals, and only when the loop has finished does it assign all four to the properties. Those closing statements are plain assignments to auto-properties, so nothing can fail between the first and the last of them. For that to compile, History and LineItemHistory need a setter, and a private one is enough.

The obvious alternative is to empty the two collections at the top of the method. I reject it for two reasons. It cures only the double load, and it makes the failed load more harmful, because the old content would be gone before the new XML is known to be good. It would also rest on both collection types offering a way to clear themselves, which I would have to check, whereas their parameterless constructors are already used by the property initialisers. Merely checking that the object is fresh and throwing otherwise would turn a call that works today into an error, which helps nobody.

Callers should not notice anything in ordinary use. The history code that compares an old master with a new one creates a new LineItemMasterHistory and calls LoadSerialization on it directly, so it gets the same content as before. It also walks every entry in the old object's LineItemHistory.Values, which is why a leftover line would matter: it would probably be treated as part of the previous state. The getters stay public with the same types, so code that fills History or calls AddLineItemHistory on the collection still compiles.

One difference is real and deserves a comment. Today the HistoryGroups and LineItemHistoryCollection instances live as long as the object, so a reference taken before a load sees the loaded data. Afterwards such a reference keeps the earlier content, and the caller has to read the property again. I accept that, because it is what makes an all-or-nothing replacement possible, and I state it on the properties.

I keep the parsing order exactly as it is: LineNumber, AllLinesCanceled, the master's groups, then the lines in document order with ID, Number, Canceled and groups. An XML string with several faults therefore still raises the same exception first. Two LineItem elements with the same ID inside one document still leave only the later one, since AddLineItemHistory is called the same way, only on the new collection. The comments that describe loading as additive become false, so the header and the method summary have to change along with the code.

Tests should pin down three things. Loading two different snapshots into one object must give the same number, flag, groups and line IDs as loading the second into a new object. Loading a snapshot whose second LineItem lacks Canceled must throw a FormatException and leave all four properties as they were, including the same collection instances. Finally, a snapshot with no LineItem elements, loaded over an object that has lines, must leave LineItemHistory empty, because that case is the easiest to overlook.

@@ -2,8 +2,8 @@
  * Writes a line item master's history snapshot to an XML string and reads it back.
  * GetSerialization writes one LineItemMasterHistory element holding the master's attributes, then
  * the master's HistoryGroups, then one LineItem child per line with its own HistoryGroups.
- * LoadSerialization walks that same shape in reverse and fills this object's properties and
- * collections.
+ * LoadSerialization reads that same shape back. It parses the whole snapshot first and only then
+ * replaces this object's properties and collections, so a load never mixes two snapshots.
  */
 using System;
 using System.Globalization;
@@ -20,12 +20,16 @@
     {
         public int LineNumberForDisplay { get; set; }
         public bool AllLinesCanceled { get; set; }
-        public HistoryGroups History { get; } = new HistoryGroups();
+        /// <summary>
+        /// The master's own history groups. LoadSerialization puts a new instance here, so a
+        /// reference taken before a load keeps the earlier content.
+        /// </summary>
+        public HistoryGroups History { get; private set; } = new HistoryGroups();
         /// <summary>
         /// Keyed by line item ID, so loading two LineItem elements with the same ID keeps only the
-        /// later one.
+        /// later one. Like History, it is replaced by a new instance on every successful load.
         /// </summary>
-        public LineItemHistoryCollection LineItemHistory { get; } = new LineItemHistoryCollection();
+        public LineItemHistoryCollection LineItemHistory { get; private set; } = new LineItemHistoryCollection();
 
         public string GetSerialization()
         {
@@ -56,19 +60,24 @@
         }
 
         /// <summary>
-        /// Adds to the current History and LineItemHistory rather than clearing them first, so it
-        /// is meant for a fresh object. A missing or malformed attribute throws: int.Parse,
-        /// XmlConvert.ToBoolean and new Guid all reject the empty string that GetAttribute returns
-        /// for an absent attribute.
+        /// Replaces everything this object holds with the snapshot in the XML. Nothing from before
+        /// the load is kept, so the same object can be loaded more than once.
+        /// A missing or malformed attribute throws: int.Parse, XmlConvert.ToBoolean and new Guid
+        /// all reject the empty string that GetAttribute returns for an absent attribute. When the
+        /// load throws, this object is left as it was before the call.
         /// </summary>
         public void LoadSerialization(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlElement root = doc.DocumentElement;
-            LineNumberForDisplay = int.Parse(root.GetAttribute("LineNumber"), CultureInfo.InvariantCulture);
-            AllLinesCanceled = XmlConvert.ToBoolean(root.GetAttribute("AllLinesCanceled"));
-            History.Read(root);
+            // Everything is read into locals first, because any of the steps up to the end of the
+            // loop can throw and must not leave this object half loaded.
+            int lineNumberForDisplay = int.Parse(root.GetAttribute("LineNumber"), CultureInfo.InvariantCulture);
+            bool allLinesCanceled = XmlConvert.ToBoolean(root.GetAttribute("AllLinesCanceled"));
+            HistoryGroups history = new HistoryGroups();
+            history.Read(root);
+            LineItemHistoryCollection lines = new LineItemHistoryCollection();
             foreach (XmlNode node in root.ChildNodes)
             {
                 // Only LineItem elements become lines; any other child of the root is skipped
@@ -77,11 +86,17 @@
                 {
                     // AddLineItemHistory stores the line under its ID, replacing any earlier entry
                     // with that ID, and returns it so the flag and history can be filled in.
-                    LineItemHistory line = LineItemHistory.AddLineItemHistory(new Guid(element.GetAttribute("ID")), int.Parse(element.GetAttribute("Number"), CultureInfo.InvariantCulture));
+                    LineItemHistory line = lines.AddLineItemHistory(new Guid(element.GetAttribute("ID")), int.Parse(element.GetAttribute("Number"), CultureInfo.InvariantCulture));
                     line.Canceled = XmlConvert.ToBoolean(element.GetAttribute("Canceled"));
                     line.History.Read(element);
                 }
             }
+            // The snapshot is complete. These are plain assignments that cannot fail, so the
+            // object changes from the old snapshot to the new one as a whole.
+            LineNumberForDisplay = lineNumberForDisplay;
+            AllLinesCanceled = allLinesCanceled;
+            History = history;
+            LineItemHistory = lines;
         }
     }
 }
